When the embedded browser fails to start, the application only learns that it is not initialized; the cause goes to the log alone. Let callers get the reason for the last failed start, meaningful for an unexpected process exit code too, so they can show or report it.

The catch block in Init writes the exception to the log and returns, so the exception object is lost to the caller. All that remains is IsSuccessfullyInited being false, which is also its value before any attempt. BrowserTests checks that flag and calls Init, and BrowserPanel calls Init directly; neither can tell from the service whether native loading, the process check or CefRuntime.Initialize went wrong. The process check is the weakest case, because it throws an InvalidOperationException with no message of its own.

I keep the swallowing behaviour and expose the caught exception through a read-only InitError property. Letting Init rethrow would be more direct, but BrowserPanel calls it today and would start receiving exceptions it probably does not expect. Exposing the Exception rather than only its message keeps the type and any inner exception, which matter when a native library fails to load. For the exit code I put the returned value into the exception text, since otherwise InitError would hold only the framework's generic wording. That text also reaches the log through Log.Error(ex), a small visible change there.

Take ExecuteProcess returning 0. At present the caller sees IsSuccessfullyInited as false and nothing else, and the log has a generic InvalidOperationException. With the new lines the flag is still false, and InitError is an InvalidOperationException whose message says the call returned 0 instead of -1. If it returns -1 and Initialize completes, the flag is true and InitError is null.

A retry after a failure needs care: the stored reason must not outlive a later success, so I clear it just before inited becomes true. Another failure simply replaces it, and while a retry is running the previous reason stays readable. A test should pin down that InitError is null before the first attempt, that it is set whenever an attempt leaves IsSuccessfullyInited false, and that it is null after a success. Forcing a failure probably needs a run without the native binaries, so that case may have to be checked by hand.

@@ -79,7 +79,10 @@
 
                 if (exitCode != -1)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Expected the browser process, but CefRuntime.ExecuteProcess returned {0} instead of -1.",
+                            exitCode));
                 }
 
                 CefRuntime.Initialize(mainArgs, settings, emptyApp, IntPtr.Zero);
@@ -88,11 +91,15 @@
             {
                 Log.Error("Exception while try init ChromiumBrowser.");
                 Log.Error(ex);
+                // The exception is not rethrown, so keep it for callers that want to report it.
+                InitError = ex;
                 // Returns without setting inited, so IsSuccessfullyInited stays false and Dispose
                 // skips Shutdown.
                 return;
             }
 
+            // Drop the reason left by an earlier failed attempt.
+            InitError = null;
             inited = true;
             Log.InfoFormat("ChromiumBrowserService inited successfully.");
         }
@@ -114,6 +121,12 @@
             get { return inited; }
         }
 
+        /// <summary>
+        /// The exception that made the last init attempt fail.
+        /// Null before the first attempt and after a successful init.
+        /// </summary>
+        public Exception InitError { get; private set; }
+
         /// <inheritdoc />
         public void Dispose()
         {
